The add-attachment-link form rejects links to files on a local or mapped drive. A path such as C:\Dokumenty\faktura.pdf or Z:\Wspólne\umowa.docx gets the "Podaj poprawny link." error, and only network paths starting with two backslashes are accepted. The clipboard command is also unhelpful for files: a file copied in Explorer puts no text on the clipboard, so pasting leaves the field unchanged. Users want to attach links to files on ordinary drives, either typed or pasted from a copied file. Relative and malformed paths must still be rejected.

Today the validation step accepts a link if either of two checks passes. The first is a web check. It puts `http://` in front of anything without an http, https or ftp prefix, parses the result as an absolute URI and requires a dotted host. The second is a path check. It runs a regular expression against the text as typed, and that expression is anchored on two leading backslashes. The comment beside it says outright that `\\server\share\file.txt` matches while `C:\file.txt` does not. Drive-letter paths are therefore a deliberate gap rather than an accident. For people who keep documents on a mapped drive, it is the main thing standing between them and a usable link attachment.

Take `C:\Dokumenty\faktura.pdf` as an example. It has no web prefix, so the web check tests `http://C:\Dokumenty\faktura.pdf`. Even if the URI parser accepts that string, the host it yields is a single letter with no dot, and the host regex demands a dot followed by at least two letters. So `isValidWeb` is false. The UNC regex fails at its first character. The link is non-blank, so `ExecuteValidation` adds "Link: Podaj poprawny link." to `UrlLink`. A mapped-drive path like `Z:\Wspólne\umowa.docx` fails the same way.

The paste command has a related gap. It only looks at `Clipboard.ContainsText()`. When a user copies a file in Explorer, the clipboard holds a file drop list and usually no text. The command then returns the DTO untouched, and the comment above the check says exactly that. Since the form is about linking to files, pasting a copied file is the most natural way to get a path into the field. Right now it silently does nothing.

I want one purpose here: drive paths should be first-class links, whether typed or pasted. For validation, I keep the UNC expression character for character and move it into a named constant next to the scheme constants. Beside it I add a second constant for drive paths. The drive pattern is a letter, a colon and a backslash, followed optionally by backslash-separated segments. The segments use the same character class as the UNC pattern, except that the colon is dropped, since a colon cannot appear inside a Windows path segment. A trailing backslash stays optional, as in the UNC pattern. `isValidLocal` becomes the OR of the two matches, and both still run against `urlLinkOriginal`, so the `http://` prefix added for the web check never reaches them.

I considered using `Path.IsPathRooted` or building a file URI instead of a second regex. `IsPathRooted` also returns true for `\file.txt` and for `C:file.txt`. A file URI would start accepting `file:///` forms that nothing else in this method handles. A regex in the same style as the existing one keeps both path rules readable side by side. It also keeps the rule strict: `C:file.txt` is relative to the current directory of drive C and must not pass. I also do not check whether the file exists. The existing UNC check does not, and validation may run where the drive is not mapped.

With the change, `C:\Dokumenty\faktura.pdf` matches the drive pattern: `C:\`, then the segment `Dokumenty`, then `\faktura.pdf`. The dot is literal inside the character class. `\w` in .NET covers Unicode letters, so `Wspólne` passes as well. `C:\` on its own passes because the segment group is optional. `C:/Dokumenty/x.pdf` still fails, because the drive pattern demands a backslash after the colon. `C:file.txt` fails for the same reason. `\\serwer\udzial\plik.txt` behaves exactly as before. The web check is untouched, so every link that passes today still passes.

For the paste command, text keeps priority. If `ContainsText()` is true the behaviour is identical to now, which avoids surprising anyone who copies a URL from a browser. Only when there is no text do I check `Clipboard.ContainsFileDropList()`. In that case I take the first entry of `GetFileDropList()` if the collection is non-empty. The field holds a single link, so when several files are copied, the first one is the reasonable choice. Explorer puts full paths in the drop list, so a copied local file yields something like `C:\...`, and the new pattern now accepts it. A file copied from a network share yields a UNC path, which was already valid. If the clipboard holds neither text nor files, the DTO still comes back unchanged. The comment above the check needs rewriting to say all this, and the class summary at the top of the file should mention the copied-file case.

The `StringCollection` returned by `GetFileDropList` is only indexed and counted. That needs no new using directive, because the local is declared with `var` and `System.Windows.Forms` is already imported. The Clipboard calls carry the same STA-thread requirement the existing `ContainsText` and `GetText` calls already have, so nothing new is assumed about the calling thread.

Nothing outside the class has to change. The operation names, `GetOperations` and `DataXPaths` stay as they are, so the registration call keeps working. The error text and the XPath it is attached to are unchanged. The only observable differences are that drive paths no longer produce the error and that pasting a copied file fills the field.

Tests should cover the following. Validation should accept `C:\`, `C:\Dokumenty\faktura.pdf` and a path with a trailing backslash. It should reject `C:file.txt`, `C:/x.pdf` and `CD:\x`. UNC and web links should give the same results as before. For the paste command, text on the clipboard wins over a file list. With only a file list, the first path is used. An empty clipboard leaves the value as it was.

@@ -1,6 +1,8 @@
 /*
  * Handles the data operations of the add-attachment-link form: a validation step that checks the
- * entered link, and a command that fills the link from the clipboard. ExecuteOperation dispatches
+ * entered link (a web or ftp address, a network path or a path on a local or mapped drive), and a
+ * command that fills the link from the clipboard, taking copied text or, when there is none, the
+ * path of the first copied file. ExecuteOperation dispatches
  * on the operation name. Both handlers rebuild the AddAttachmentLink DTO from the operation
  * arguments through the factory, change it, and return it through the factory's GetResult.
  * GetOperations advertises these two names, and any other name executed yields an error result.
@@ -23,6 +25,16 @@
         private const string Http = "http://";
         private const string Https = "https://";
         private const string Ftp = "ftp://";
+
+        // Network path: \\server\share\file.txt
+        private const string UncPathPattern =
+            @"^\\\\[-\w\s+&@#/%?=~_|!:,.;]+(\\[-\w\s+&@#/%?=~_|!:,.;]+)*\\?$";
+
+        // Path on a local or mapped drive: C:\folder\file.txt. A colon may appear only after the
+        // drive letter, and the backslash after it is required, so relative forms like C:file.txt
+        // do not match.
+        private const string DrivePathPattern =
+            @"^[a-zA-Z]:\\([-\w\s+&@#/%?=~_|!,.;]+(\\[-\w\s+&@#/%?=~_|!,.;]+)*\\?)?$";
 
 
         private readonly IMetadataDTOFactory _metadataDTOFactory;		
@@ -59,11 +71,20 @@
 		{
 			var dto = _metadataDTOFactory.Create<AddAttachmentLink>(operationArgs, true);
 
-			// Only text content is copied. When the clipboard holds something else, the link keeps
-			// its current value and the DTO comes back unchanged.
+			// Text on the clipboard takes priority. When there is no text but files were copied
+			// (for example in Explorer), the path of the first file is used. When the clipboard
+			// holds neither, the link keeps its current value and the DTO comes back unchanged.
 			if (Clipboard.ContainsText())
 			{
 				dto.UrlLink.Value = Clipboard.GetText();
+			}
+			else if (Clipboard.ContainsFileDropList())
+			{
+				var files = Clipboard.GetFileDropList();
+				if (files.Count > 0)
+				{
+					dto.UrlLink.Value = files[0];
+				}
 			}
 
 			return _metadataDTOFactory.GetResult(dto, operationArgs);
@@ -99,12 +120,12 @@
 			var isValidWeb = Uri.TryCreate(urlLink, UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeFtp) && Regex.IsMatch(uri.Host, @"^[\w.-]+\.[a-zA-Z]{2,}$");
 
 			// Sprawdzenie czy to ścieżka lokalna lub sieciowa
-			var pattern =
-				@"^\\\\[-\w\s+&@#/%?=~_|!:,.;]+(\\[-\w\s+&@#/%?=~_|!:,.;]+)*\\?$";
-			// The path test uses the text as typed, without the added prefix. It requires two
-			// leading backslashes, so \\server\share\file.txt matches here while C:\file.txt does
-			// not.
-			var isValidLocal = Regex.IsMatch(urlLinkOriginal, pattern);
+			// The path tests use the text as typed, without the added prefix. A network path needs
+			// two leading backslashes (\\server\share\file.txt); a path on a local or mapped drive
+			// needs a drive letter, a colon and a backslash (C:\file.txt). C:file.txt matches
+			// neither.
+			var isValidLocal = Regex.IsMatch(urlLinkOriginal, UncPathPattern) ||
+			                   Regex.IsMatch(urlLinkOriginal, DrivePathPattern);
 
 			// Zwracanie wyniku
 			return isValidWeb || isValidLocal;
